The status history shows a date and time for every status, but sorting the grid on that column gives the wrong order. The values are compared as text beginning with the day, so 1 February comes before 31 January. Sorting on the date should follow time, because a history is read to see what happened when. The dates must look the same as now, and the rows must first appear in the order supplied. The description column should get its own left alignment, and no two columns should share a name.

The Shown handler writes each status into the grid with StatusDatum already converted to a string in the form dd-MM-yyyy HH:mm:ss. From then on the cell only knows text. A text box column in a DataGridView sorts by default when its header is clicked, and for a grid filled through Rows.Add it compares the cell values themselves. Strings are therefore compared character by character from the left, starting with the day of the month.

Two statuses show the effect. One is dated 31 January 2024 at 16:00:00, the other 1 February 2024 at 09:15:00. The cells hold "31-01-2024 16:00:00" and "01-02-2024 09:15:00". An ascending sort compares the first characters, "3" and "0", and puts the February status on top, although it came later. If the cells hold the dates themselves, the same click compares two points in time and the January status comes first. The text on screen is identical in both cases; only the order differs.

The problem stays hidden while all statuses fall in one month, since day, hour, minute and second then run in the right order as text. It appears as soon as a history crosses a month boundary. A year boundary is worse: 2 January 2024 sorts ahead of 30 December 2023. The person looking at the grid gets no hint that the order is alphabetical, so a wrong sequence can easily be taken for the real one.

The remedy is to put StatusDatum itself in the cell and leave its display to the column. DefaultCellStyle.Format exists for this: the grid applies the format string when it paints and keeps the underlying value for comparison. I use the same pattern the handler passes to ToString today, so a status at five past two in the afternoon still reads 14:05:00. The pattern moves to a constant, DatumNotatie, because it now describes a property of the column and no longer a step in filling rows.

There are alternatives. A SortCompare handler could parse the text back into dates, but that undoes a conversion that was never needed and ties the comparison to the display pattern. Writing the text as year-month-day would sort correctly as a string, but it would change what the user sees. A hidden sort column would need its own click handling. Keeping the date as a date is the smallest idea, and it leaves the sorting to the grid.

The date column cannot simply be given a format without looking at how the columns are built. The code repeats the same group of assignments four times, and the repetition has already gone wrong twice. The third column is named "Details", just like the second, so a lookup by that name cannot single out the date column. And in the block for the second column, the alignment is assigned to bericht1Kolom again, so bericht2Kolom never receives an alignment of its own and takes whatever the grid supplies.

I therefore move the shared settings into one private method, VoegKolomToe, which takes a name, a header title, a fill weight and an alignment, adds the column and returns it. With the alignment as a parameter, it can no longer land on the wrong column. The returned column lets the caller set the one thing that makes it special: the format for the date, and Visible for the hidden error text. I prefer that to more parameters, since each of those settings is needed exactly once. The method also sets SortMode to Automatic, which is the default for this column type; stating it makes clear that sorting is meant to work here.

The column names become constants. KolomDatum gets the value "Datum", which ends the duplicate; the values "Code", "Details" and "Foutmelding" stay as they are. The name "Foutmelding" matters most, because the CellEnter handler finds the hidden cell by it. Building the column and reading the cell from the same constant means the two cannot drift apart. I know that the export form creates this form and assigns Berichtgegevens, and neither of those is affected by how the grid names its columns.

The order of the columns must not move, because Rows.Add fills cells by position. It stays code, description, date, error text. The fill weights also stay at 20, 55 and 25 for the visible columns and 25 for the hidden one, so the proportions hold. The hidden column gets its own name as a header title only because the method asks for one; it is never displayed. It is made invisible just after being added instead of just before, which makes no difference while the grid has no rows.

For the CellEnter handler, I read the hidden value once into a local variable and then test it for null. The outcome is the same as now: the box is cleared first and then filled only if there is an error text. Since each error text sits in the same row as its status, it moves along when the rows are sorted. Which row is current after a sort is decided by the grid, just as it is today, so I want to check by hand that the box and the current row agree then.

Two edge cases deserve thought. Statuses within the same second have identical text today, so the sort cannot tell them apart; with real date values any fraction of a second counts, which is an improvement as long as StatusDatum carries it. The other case is the culture. ToString with only a pattern uses the current culture for the time separator, and the cell style normally falls back on the current culture too. The display should therefore match, but that is an assumption worth confirming on a machine with a different separator.

The type of StatusDatum is probably DateTime, judging by the format call on it. I do not set a ValueType on the column, because the grid needs only a value that can be formatted and compared. The initial order is untouched: the handler still walks BerichtStatussen from start to end and sorts nothing itself. Someone who never clicks a header sees the same rows in the same sequence, with the same date text.

A test should fill the form with statuses of 31 January 2024, 1 February 2024 and 30 December 2023, in that order, and first confirm that the rows appear that way. After an ascending sort on the "Datum" column, the sequence should be December, January, February, and descending should reverse it. The FormattedValue of a date cell should still be text such as "01-02-2024 09:15:00". It is also worth asserting that the four column names differ, that "Details" is aligned MiddleLeft, and that each error text still belongs to its own status after sorting.

@@ -2,7 +2,8 @@
  * Shows the status history of one message. The constructor builds the layout and the grid columns.
  * The Shown handler then fills one row per status from Berichtgegevens, so that property must be
  * set before the form is shown. Entering a cell copies that row's hidden error text into the
- * read-only box below the grid.
+ * read-only box below the grid. The date cells hold the date itself and the column only displays it
+ * as text, so sorting on that column follows time.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
 {
   public partial class FrmSBRStatus : Form
   {
+    // Names of the grid columns. Each column has its own name, so it can be looked up by it.
+    private const string KolomCode = "Code";
+    private const string KolomDetails = "Details";
+    private const string KolomDatum = "Datum";
+    private const string KolomFoutmelding = "Foutmelding";
+
+    // Day-month-year with 24-hour time, the way the date column displays its values.
+    private const string DatumNotatie = "dd-MM-yyyy HH:mm:ss";
+
     // Lokale klasse-variabelen
     private Berichtgegevens berichtgegevens;
 
@@ -28,6 +38,25 @@
       return pLabelsMetControls;
     }
 
+    /// <summary>
+    /// Adds one read-only text column at the end of the status grid. The column is returned, so the
+    /// caller can set what only that column needs.
+    /// </summary>
+    private DataGridViewTextBoxColumn VoegKolomToe(string naam, string titel, float gewicht, DataGridViewContentAlignment uitlijning)
+    {
+      DataGridViewTextBoxColumn kolom = new DataGridViewTextBoxColumn();
+      kolom.Name = naam;
+      kolom.HeaderText = titel;
+      kolom.ReadOnly = true;
+      kolom.FillWeight = gewicht;
+      kolom.DefaultCellStyle.Alignment = uitlijning;
+      kolom.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+      // A click on the header sorts on the cell values, not on the displayed text.
+      kolom.SortMode = DataGridViewColumnSortMode.Automatic;
+      grdvwBerichtStatussen.Columns.Add(kolom);
+      return kolom;
+    }
+
     protected void InitialiseerScherm()
     {
       // Runs before the columns are built, because each header copies a hidden label's Text at
@@ -37,45 +66,19 @@
       // Clearing first means the grid holds only the four columns defined below, in this order,
       // which the Rows.Add call in the Shown handler relies on.
       grdvwBerichtStatussen.Columns.Clear();
-      DataGridViewTextBoxColumn bericht1Kolom = new DataGridViewTextBoxColumn();
-      bericht1Kolom.Name = "Code";
-      bericht1Kolom.HeaderText = lblTitelKolom1.Text;
-      bericht1Kolom.ReadOnly = true;
       // The three visible columns have fill weights 20, 55 and 25, totalling 100, so each weight
       // acts as a percentage of the grid width.
-      bericht1Kolom.FillWeight = 20;
-      bericht1Kolom.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-      bericht1Kolom.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-      grdvwBerichtStatussen.Columns.Add(bericht1Kolom);
+      VoegKolomToe(KolomCode, lblTitelKolom1.Text, 20, DataGridViewContentAlignment.MiddleLeft);
+      VoegKolomToe(KolomDetails, lblTitelKolom2.Text, 55, DataGridViewContentAlignment.MiddleLeft);
 
-      DataGridViewTextBoxColumn bericht2Kolom = new DataGridViewTextBoxColumn();
-      bericht2Kolom.Name = "Details";
-      bericht2Kolom.HeaderText = lblTitelKolom2.Text;
-      bericht2Kolom.ReadOnly = true;
-      bericht2Kolom.FillWeight = 55;
-      bericht1Kolom.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-      bericht2Kolom.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-      grdvwBerichtStatussen.Columns.Add(bericht2Kolom);
-
-      DataGridViewTextBoxColumn bericht3Kolom = new DataGridViewTextBoxColumn();
-      bericht3Kolom.Name = "Details";
-      bericht3Kolom.HeaderText = lblTitelKolom3.Text;
-      bericht3Kolom.ReadOnly = true;
-      bericht3Kolom.FillWeight = 25;
-      bericht3Kolom.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-      bericht3Kolom.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-      grdvwBerichtStatussen.Columns.Add(bericht3Kolom);  // <-- status datum en tijd
+      // Status date and time. The format only affects the display; sorting uses the date itself.
+      DataGridViewTextBoxColumn datumKolom = VoegKolomToe(KolomDatum, lblTitelKolom3.Text, 25, DataGridViewContentAlignment.MiddleRight);
+      datumKolom.DefaultCellStyle.Format = DatumNotatie;
 
       // Hidden column that holds each row's error description, so the CellEnter handler can find
-      // it by the name "Foutmelding".
-      DataGridViewTextBoxColumn foutmeldingKolom= new DataGridViewTextBoxColumn();
-      foutmeldingKolom.Name = "Foutmelding";
-      foutmeldingKolom.ReadOnly = true;
-      foutmeldingKolom.FillWeight = 25;
-      foutmeldingKolom.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-      foutmeldingKolom.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+      // it by its name. Its title is never displayed.
+      DataGridViewTextBoxColumn foutmeldingKolom = VoegKolomToe(KolomFoutmelding, KolomFoutmelding, 25, DataGridViewContentAlignment.MiddleRight);
       foutmeldingKolom.Visible = false;
-      grdvwBerichtStatussen.Columns.Add(foutmeldingKolom);  // <-- foutomschrijving
     }
 
 
@@ -116,9 +119,9 @@
     {
       foreach (BerichtStatus status in berichtgegevens.BerichtStatussen)
       {
-        // Values follow the column order: code, description, date in day-month-year with 24-hour
-        // time, and the hidden error text.
-        grdvwBerichtStatussen.Rows.Add(status.StatusCode, status.StatusOmschrijving, status.StatusDatum.ToString("dd-MM-yyyy HH:mm:ss"),status.FoutOmschrijving);
+        // Values follow the column order: code, description, date and the hidden error text. The
+        // date goes in unconverted, because its column takes care of the display.
+        grdvwBerichtStatussen.Rows.Add(status.StatusCode, status.StatusOmschrijving, status.StatusDatum, status.FoutOmschrijving);
       }
     }
 
@@ -128,9 +131,10 @@
       // error text.
       txtFoutmelding.Text = "";
       // A null value, from a status without an error description, leaves the box empty.
-      if (grdvwBerichtStatussen.Rows[e.RowIndex].Cells["Foutmelding"].Value!=null)
+      object foutmelding = grdvwBerichtStatussen.Rows[e.RowIndex].Cells[KolomFoutmelding].Value;
+      if (foutmelding != null)
       {
-        txtFoutmelding.Text = grdvwBerichtStatussen.Rows[e.RowIndex].Cells["Foutmelding"].Value.ToString();
+        txtFoutmelding.Text = foutmelding.ToString();
       }
       
     }
